GeoCukAdjustResult spells out several members more often than needed. From ColorShift to IncidentInformation, each member's default is set far from its declaration, and DefocusPJ, PJList and IncidentInformation also repeat their own name as the contract name. Remove this repetition so that each member can be read and maintained in one spot. New results, received results and the message format must stay exactly as they are.

The six members ColorShift, BlackLevelShift, WhiteBalanceShift, DefocusPJ, PJList and IncidentInformation are each declared as a plain auto-property, while their starting values are assigned in the constructor at the other end of the class. Anyone adding or renaming such a member has to keep the two spots in step. The last three carry a further copy of the name: their DataMember attributes set Name to exactly the property name. That is already the default, so the argument adds nothing and suggests a special wire name where there is none.

I give each of the six properties an initializer holding the same expression that the constructor uses today, and reduce the three attributes to plain DataMember. A helper that creates the messages and lists would still leave declaration and default apart, so it would not solve the problem. I leave the other constructor assignments alone, including the two misalignment lists directly above the ones I move. This keeps the change small and confined to the members where the repetition is heaviest. The remark about what a locally made IncidentInformation starts with moves along with its list.

The delicate point is deserialization. The constructor summary says that a received result skips the constructor and that members absent from the message are null. The data contract serializers create the object without running any constructor, and property initializers are compiled into the constructors, so they are skipped as well. The summary must say this, because a reader could otherwise take an initializer as a guarantee for received objects. Its claim that every non-null default is set "here" would also become false, so I reword it to name both spots.

For a locally created result, PJList is an empty list today, and adding "PJ1" gives a Count of 1; with the initializer the outcome is the same. The server code relies on this, since it sets WhiteBalanceShift.enUS and adds to PJList and IncidentInformation on a result it has created itself. For a received message without DefocusPJ, the property is null under the present lines and stays null under the new ones. When a result is written, the list still appears under the name DefocusPJ, because the default contract name equals the old argument. The one internal difference is that the six objects are now created before the constructor body runs, which probably does not matter, as none of the expressions uses another member.

A test should pin down that a new result has non-null values for all six members and empty lists for the last three. It should also check that a serialized result keeps the names DefocusPJ, PJList and IncidentInformation, and that a message lacking one of them still yields null. Property initializers need C# 6. Calling code already uses the newer "is null" pattern, so the compiler probably accepts them, but the language version set for this project still has to be checked.

@@ -8,8 +8,9 @@
     [DataContract]
     public class GeoCukAdjustResult {
         /// <summary>
-        /// Every reference member except Status2 and ProjectName starts non-null here. A received
-        /// result skips this constructor, and members absent from the message are null. Status,
+        /// Every reference member except Status2 and ProjectName starts non-null in a new result:
+        /// from ColorShift down through its property initializer, the others here. A received result
+        /// skips both, and members absent from the message are null. Status,
         /// Progress, Mode and EstimatedTime start at 0, which the tables below read as not run and
         /// optimization mode.
         /// </summary>
@@ -25,14 +26,6 @@
             // properties are renamed.
             this.CameraMisalignmentInfo = new List<Misalignment>();
             this.ProjectorMisalignmentInfo = new List<Misalignment>();
-            this.ColorShift = new MessageResource();
-            this.BlackLevelShift = new MessageResource();
-            this.WhiteBalanceShift = new MessageResource();
-            this.DefocusPJ = new List<string>();
-            this.PJList = new List<string>();
-            // Each IncidentInformation made locally starts with EquipmentType 0 and an empty
-            // ErrorCode list.
-            this.IncidentInformation = new List<IncidentInformation>();
         }
         /// <summary>
         /// 現在の調整状況
@@ -137,36 +130,38 @@
         /// 色ムラ情報
         /// </summary>
         [DataMember]
-        public MessageResource ColorShift { get; set; }
+        public MessageResource ColorShift { get; set; } = new MessageResource();
 
         /// <summary>
         /// 黒浮き情報
         /// </summary>
         [DataMember]
-        public MessageResource BlackLevelShift { get; set; }
+        public MessageResource BlackLevelShift { get; set; } = new MessageResource();
 
         /// <summary>
         /// 輝度情報
         /// </summary>
         [DataMember]
-        public MessageResource WhiteBalanceShift { get; set; }
+        public MessageResource WhiteBalanceShift { get; set; } = new MessageResource();
 
         /// <summary>
         /// ピンぼけ情報
         /// </summary>
-        [DataMember(Name = "DefocusPJ")]
-        public List<string> DefocusPJ { get; set; }
+        [DataMember]
+        public List<string> DefocusPJ { get; set; } = new List<string>();
 
         /// <summary>
         /// プロジェクター一覧情報
         /// </summary>
-        [DataMember(Name = "PJList")]
-        public List<string> PJList { get; set; }
+        [DataMember]
+        public List<string> PJList { get; set; } = new List<string>();
 
         /// <summary>
         /// 事象情報
         /// </summary>
-        [DataMember(Name = "IncidentInformation")]
-        public List<IncidentInformation> IncidentInformation { get; set; }
+        // Each IncidentInformation made locally starts with EquipmentType 0 and an empty
+        // ErrorCode list.
+        [DataMember]
+        public List<IncidentInformation> IncidentInformation { get; set; } = new List<IncidentInformation>();
     }
 }
